Slots can be loaded all at once, by their own id or by storage, but not by location, although every slot row carries a LOC_ID. Code that needs the slots of one location has to load a wider set and sort through it itself, and the table it then saves is that wider set.

We want to ask for the slots of a given location directly, optionally narrowed to one storage. The result should behave like the other list loads: null on failure, and saveable afterwards. The existing loads must keep returning what they return today.

The class offers three ways to read slots: `GetAll`, `GetById` and `GetByStorage`. None of them takes a location. A caller interested in one location therefore has to take the result of `GetAll` or `GetByStorage` and filter the rows in memory. That works, but it reads more than is needed.

It also matters for saving. Each load replaces the static `adapter`, and `Save` writes through whichever adapter the last load left behind. A caller who filters in memory still holds the wider table and saves that one. With a load that selects by location, the table in hand and the command behind the adapter cover the same slots, which is the cleaner starting point for editing.

The first option I consider is another optional argument on `GetByStorage`. Its signature argues against that: `strId` is mandatory and comes first, followed by `onlyLocation` and the connection. Someone who wants a location regardless of storage would have to invent a storage id, and the meaning of `onlyLocation` next to a real location argument would be confusing. One storage form already calls the method with `onlyLocation` set to true, so I do not want to give that flag a second meaning.

A separate method, `GetByLocation`, is easier to read at the call site. The location id is mandatory because it is the point of the call, and the storage id is an `int?` that defaults to null. The connection stays last and optional, as it is in the other loads. One small consequence is that a caller who wants a specific connection but no storage has to name the argument, as in `cnxObject: cnx`, or pass null for the storage, because the second position belongs to the storage.

The query itself builds on `CommmandText`, which according to its summary returns the SELECT with no trailing clause so that a WHERE can be appended. The new method always appends a condition on `SLO.LOC_ID`, and appends a second one on `SLO.STR_ID` only when `strId.HasValue` is true. The parameters follow the same rule, so the command never carries a `STR_ID` parameter that its text does not mention. Both values go through `AddParameter` rather than into the SQL text, in the same way `GetByStorage` already passes `STR_ID`.

Two example calls show the result. `GetByLocation(7)` produces the base SELECT followed by `WHERE SLO.LOC_ID = @LOC_ID `, with a single parameter holding 7. `GetByLocation(7, 3)` adds `AND SLO.STR_ID = @STR_ID ` and a second parameter holding 3, so a slot at location 7 that belongs to storage 4 is left out. Under the present lines there is no call for either question; the closest is `GetAll()`, whose command is the plain SELECT, for the first and `GetByStorage(3)` for the second, and the caller does the rest.

The values at the edges need no special handling, but they are worth stating. A `strId` of 0 is a real filter and not "no storage", because the test is on `HasValue` and not on the number. A `locId` of 0 or -1 is likewise compared as it stands, and gives an empty table if no slot has it. Slots whose `LOC_ID` is null in the database are never returned, since an SQL equality does not match null. That is right for a question about one particular location.

I bind `LOC_ID` as `Int32`, the type `GetByStorage` uses for `STR_ID`. The two columns are probably the same kind of key, but the column definition still has to be checked. If it turned out to be wider, the method's argument would have to change along with the binding.

On failure the new method returns null from a bare `catch`, as `GetAll` does. I considered letting exceptions through, which would tell the caller more, but it would be a list load that behaves differently from the other two list loads, and the header comment describes null on failure as their convention. An empty table and null therefore keep distinct meanings: the first says that no slot matches, the second that the load went wrong, and callers have to check for the second.

`GetAll` and `GetByStorage` both end with the same sequence: declare `dtSlot`, take the adapter from `GetSPTableEtDataAdapter`, set the table name to `SLOT` and wrap the result in a `Slot_Table`. The new method needs exactly that sequence too, and forgetting the adapter assignment in a third copy would make `Save` silently use the adapter of an earlier load. I move the sequence into a private `LoadTable` that all three call. It has no `catch` of its own, and each caller invokes it inside its `try`, so an exception from the query or from the wrapping still ends in null. The statements run in the same order, so the two existing methods give the same results. `GetById` goes through `GetSPById` and has no use for the helper.

Several comments become incomplete and have to follow. The header names the loads that return null, the summary on `adapter` lists the methods that replace it, and the summary on `CommmandText` speaks of one method appending a WHERE and of both callers leaving `wmw` false. There will be two methods appending a WHERE and three callers. That summary is also a good place to say that appended clauses use the `SLO` alias.

A test should load a small set of slots spread over two locations and two storages. It should pin down that a location alone returns its slots from both storages, that adding a storage narrows the result, and that an unknown location gives an empty table, not null. A further case should change a row after a location load and call `Save`, which shows that the adapter has been replaced. For the existing loads, it is enough to check that `GetAll` and `GetByStorage` return the same rows as before and null when the connection fails.

@@ -2,8 +2,8 @@
  * Reads SLOT rows with a hand-built SELECT and saves them back. Every query returns PAL_ID as a
  * constant 0 alongside the slot's own columns. Each read replaces the shared adapter, and Save
  * writes through it on ConnexionManager.PlmMain rather than on the connection used to read, so
- * Save must follow a load. GetAll and GetByStorage return null instead of throwing when anything
- * fails.
+ * Save must follow a load. GetAll, GetByStorage and GetByLocation return null instead of throwing
+ * when anything fails.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,7 +14,7 @@
     public static class Slot_Factory
     {
         /// <summary>
-        /// Replaced by each of GetAll, GetById and GetByStorage.
+        /// Replaced by each of GetAll, GetById, GetByLocation and GetByStorage.
         /// </summary>
         static DbDataAdapter adapter;
 
@@ -35,12 +35,7 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(CommmandText(false));
                 DbCommand cmd = cnxObject.GetCommand(sb.ToString());
-                SP_DataTable dtSlot = null;
-                // Fills dtSlot and returns the adapter bound to this command, which Save uses
-                // later.
-                adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtSlot);
-                dtSlot.TableName = "SLOT";
-                return new Slot_Table(dtSlot);
+                return LoadTable(cmd, cnxObject);
             }
             catch
             {
@@ -58,6 +53,42 @@
             }
 
             return new Slot_Table(cnxObject.GetSPById("SLO_ID", "SLOT", idSlot, ref adapter));
+        }
+
+        /// <summary>
+        /// Returns the slots whose LOC_ID equals locId, or null when anything fails. When strId is
+        /// given, only the slots that also belong to that storage are returned.
+        /// </summary>
+        public static Slot_Table GetByLocation(int locId, int? strId = null, ConnectionFlavorBase cnxObject = null)
+        {
+            try
+            {
+                if (cnxObject == null)
+                {
+                    cnxObject = ConnexionManager.Default;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append(CommmandText());
+                sb.Append("WHERE SLO.LOC_ID = @LOC_ID ");
+                if (strId.HasValue)
+                {
+                    sb.Append("AND SLO.STR_ID = @STR_ID ");
+                }
+
+                DbCommand cmd = cnxObject.GetCommand(sb.ToString());
+                cnxObject.AddParameter(cmd, "LOC_ID", System.Data.DbType.Int32, locId);
+                if (strId.HasValue)
+                {
+                    cnxObject.AddParameter(cmd, "STR_ID", System.Data.DbType.Int32, strId.Value);
+                }
+
+                return LoadTable(cmd, cnxObject);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static Slot_Table GetByStorage(int strId, bool onlyLocation = false, ConnectionFlavorBase cnxObject = null)
@@ -85,10 +116,7 @@
                     cnxObject.AddParameter(cmd, "STR_ID", System.Data.DbType.Int32, strId);
                 }
 
-                SP_DataTable dtSlot = null;
-                adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtSlot);
-                dtSlot.TableName = "SLOT";
-                return new Slot_Table(dtSlot);
+                return LoadTable(cmd, cnxObject);
             }
             catch
             {
@@ -97,8 +125,21 @@
         }
 
         /// <summary>
-        /// Builds the "SELECT ... FROM SLOT SLO" text with no trailing clause, so GetByStorage can
-        /// append its WHERE; both callers pass wmw as false.
+        /// Runs cmd and wraps its rows. Exceptions are left to the caller, which turns them into
+        /// null.
+        /// </summary>
+        static Slot_Table LoadTable(DbCommand cmd, ConnectionFlavorBase cnxObject)
+        {
+            SP_DataTable dtSlot = null;
+            // Fills dtSlot and returns the adapter bound to this command, which Save uses later.
+            adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtSlot);
+            dtSlot.TableName = "SLOT";
+            return new Slot_Table(dtSlot);
+        }
+
+        /// <summary>
+        /// Builds the "SELECT ... FROM SLOT SLO" text with no trailing clause, so GetByStorage and
+        /// GetByLocation can append a WHERE on the SLO alias; all callers leave wmw false.
         /// </summary>
         static string CommmandText(bool wmw = false)
         {
